The command loop splits each typed line on spaces, so any object whose name holds a space, such as the camera, cannot be tapped, dragged or used as a drag target. A line like `tap "Main Camera"` just prints the usage text. Players should be able to put such a name in double quotes. A quote written twice inside a quoted name should stand for one quote. A line with an unclosed quote should be reported rather than run. Error messages should echo a name the way it would have to be typed, so it can be copied back into a command.

Today `Run` turns a line into words with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. That drops runs of spaces, which is the friendly part. It also means a name can never contain a space, and the comment above the call admits it: the camera cannot be named in a command. `tap`, `drag` and the drag target all take a single word, so this gap covers every object with a spaced name. The drag target goes through `GameObject.Find`, so it can be any named object, the camera included.

Take `tap "Main Camera"` as it stands. The split gives three words: `tap`, `"Main` and `Camera"`. The `tap` case only matches when `words.Length == 2`, so the line falls through to `default` and the player sees the usage text. Nothing says why it failed. The same happens to `drag Coin "Main Camera"`, which splits into four words and misses the `drag` case, whose guard needs exactly three.

I want a small tokenizer of my own in place of `Split`. It walks the line one character at a time. Outside quotes it behaves as today: a space ends the current word, and repeated spaces produce nothing. A double quote opens a quoted stretch in which spaces belong to the word. The next lone quote closes it. Inside quotes, two quotes in a row stand for one literal quote, so a name containing a quote can still be typed. I prefer that convention to backslash escapes because it needs only one special character, and it matches how I print names back.

Quotes may also join with bare text, shell-style. `ab"c d"` gives the single word `ab` + `c d`. That falls out naturally from tracking whether a word is in progress separately from whether we are inside quotes. I also want `""` to give an empty word rather than nothing. So a word counts as started as soon as it has a character or an opening quote. Runs of bare spaces still give no word, which keeps the old `RemoveEmptyEntries` behaviour for ordinary lines.

I keep the space as the only separator. `Split(' ', ...)` never split on tabs, and the new code must not quietly change what an unquoted line means. For any line without a double quote, the tokenizer yields exactly the words `Split` yields today. So `tap Key1`, `wait 0.5`, `key escape` and `show` reach the same switch cases with the same arguments. Because it returns a `string[]`, the switch and its `words.Length` guards stay as they are.

An unclosed quote is the one new failure. I could treat the rest of the line as quoted. That would silently run a command the player probably mistyped, and a stray quote could turn `drag Coin "Tray` into a drag to an object named `Tray`. Instead the tokenizer returns null for an open quote. `Run` then prints "unclosed quote in: " followed by the line and returns true. No frame runs, just as with an unknown command, so the game state does not move.

I considered a `NAME#2` style index for duplicate names. The comment on `UiButton` notes that find order picks between duplicates. But that is a separate problem, and the order it would rest on is not something a player can see. Quoting fixes the one gap the code itself points out, so I stay with that.

The second half of the problem is the messages. `Tap` prints "nothing to tap named " + name, or name + " is not interactable". `Drag` prints "nothing to drag named " followed by whichever name failed. Once names can hold spaces, a message like "nothing to drag named Main Camera" no longer shows where the name ends. A name with a quote in it could not be pasted back at all. So I add a helper that returns a name as it would have to be typed. A name that is non-empty and holds no space and no quote comes back bare. Anything else is wrapped in quotes with its inner quotes doubled. Every name without a quote that the player could type before prints exactly as before, so "nothing to tap named Key9" stays character for character.

With the new lines, `tap "Main Camera"` tokenizes to `tap` and `Main Camera`. `Tap("Main Camera")` runs. If no button or enabled collider has that name, the player reads: nothing to tap named "Main Camera". The message can be copied straight back into a command. `drag Coin "Main Camera"` gives three words. If `Coin` has a collider, the drag runs its twelve frames toward the camera's position.

`tap "Say ""hi"""` gives the name `Say "hi"`. A failure message echoes it back as `"Say ""hi"""`, the same form it was typed in. `tap "` gives "unclosed quote in: tap \"" and no frame. The usage text and the banner printed by `Main` each gain a short sentence saying that a name holding spaces goes in double quotes. The comment in `Run` about the camera must change, because it becomes false.

There is one deliberate difference for callers. A bare quote was an ordinary character before and is now special. `tap a"b` used to try the name `a"b` and print nothing to tap named a"b. Now it opens a quote that never closes, so the line is reported as unclosed. Such names must now be typed as `"a""b"`. The test harness sends commands through `Host.Run` and only reads `Quit` besides. Probably no existing command holds a quote, so I expect no current test to change meaning, but that still has to be checked against the command lists the tests send.

`Show` is left alone. Its output lists names bare, and tests may well compare it line for line. The player mostly needs quoting when typing, and the failure messages already show the quoted form whenever a spaced name misses.

Tests should pin down several cases. Lines without quotes split exactly as before, including leading, trailing and repeated spaces. `tap "Main Camera"` reaches `Tap` with the spaced name. `""` reaches `Tap` as an empty name. A doubled quote inside a quoted stretch gives one quote. A quote joined to bare text merges into one word. An unclosed quote prints the new message and runs no frame. A test can also check that the failure messages quote a spaced name and leave a plain one untouched. `Quit` should stay false after an unclosed-quote line, since `Run` returns before any frame.

The tokenizer needs `StringBuilder`, so `System.Text` joins the imports. Nothing else from outside the standard library is involved. `Run` keeps its signature and its true/false contract, so `Host.Run(command)` in the harness works unchanged.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -43,7 +44,7 @@
         // int.Parse throws on an argument that isn't a whole number; without an argument the seed
         // is the tick count, so only a given seed replays the same random draws.
         var host = new Host(args.Length > 0 ? int.Parse(args[0]) : Environment.TickCount);
-        Console.WriteLine("Checkout counter. Commands: tap NAME, drag NAME TARGET, wait SECONDS, key escape, show, quit.");
+        Console.WriteLine("Checkout counter. Commands: tap NAME, drag NAME TARGET, wait SECONDS, key escape, show, quit. Put a name that holds spaces in double quotes.");
         string line;
         // Quit is checked before reading, so no line is consumed after a quit; end of input or Run
         // returning false also stops the loop.
@@ -67,9 +68,14 @@
     /// </summary>
     public bool Run(string line)
     {
-        // Extra spaces are harmless, but since names are split on spaces, an object whose name
-        // holds a space, such as the camera, can't be named in a command.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Extra spaces are harmless; a name that holds a space, such as the camera's, is written
+        // in double quotes. A line whose quote is never closed runs nothing.
+        string[] words = Words(line);
+        if (words == null)
+        {
+            Console.WriteLine("unclosed quote in: " + line);
+            return true;
+        }
         if (words.Length == 0)
         {
             return true;
@@ -99,10 +105,84 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: tap NAME, drag NAME TARGET, wait SECONDS, key escape, show, quit");
+                Console.WriteLine("commands: tap NAME, drag NAME TARGET, wait SECONDS, key escape, show, quit; put a name that holds spaces in double quotes");
                 break;
         }
         return !Quit;
+    }
+
+    /// <summary>
+    /// Splits a typed line into words at spaces. A double quote starts or ends a quoted stretch in
+    /// which spaces belong to the word, and two quotes in a row inside it stand for one quote, so
+    /// "Main Camera" is one word and "" is an empty one. Null when a quote is left open.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        // A word exists once it has a character or an opening quote, so "" gives an empty word
+        // while runs of bare spaces give none, as splitting on spaces did.
+        bool inWord = false;
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c != '"')
+                {
+                    word.Append(c);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    word.Append('"');
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == '"')
+            {
+                // A quote may follow bare text, so ab"c d" is the single word "abc d".
+                quoted = true;
+                inWord = true;
+            }
+            else if (c == ' ')
+            {
+                if (inWord)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (quoted)
+        {
+            return null;
+        }
+        if (inWord)
+        {
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
+    }
+
+    /// <summary>
+    /// A name as it has to be typed: bare when it is not empty and holds no space or quote,
+    /// otherwise in double quotes with its own quotes doubled, so a message can be copied back
+    /// into a command.
+    /// </summary>
+    static string Typed(string name)
+    {
+        return name.Length > 0 && name.IndexOf(' ') < 0 && name.IndexOf('"') < 0 ? name : "\"" + name.Replace("\"", "\"\"") + "\"";
     }
 
     static Button UiButton(string name)
@@ -136,7 +216,7 @@
         }
         else
         {
-            Console.WriteLine(button != null ? name + " is not interactable" : "nothing to tap named " + name);
+            Console.WriteLine(button != null ? Typed(name) + " is not interactable" : "nothing to tap named " + Typed(name));
         }
     }
 
@@ -155,7 +235,7 @@
         GameObject target = GameObject.Find(targetName);
         if (item == null || target == null)
         {
-            Console.WriteLine("nothing to drag named " + (item == null ? name : targetName));
+            Console.WriteLine("nothing to drag named " + Typed(item == null ? name : targetName));
             return;
         }
         Vector3 from = item.transform.position;
